A four-level enum mapping knows which enum type its first-level children should cover, and it can list the names it already holds. It cannot say which names of that type still have no child, so an incomplete mapping only shows up when a lookup quietly finds nothing. Let callers ask a mapping which names of its held enum type are not yet covered.

The mapping keeps the held enum type in `m_typeofHeldEnums`, and the comment on that field says its names only gate the two-argument `Add` and that `Dump` is the only other reader. The no-argument `GetEnumNames` returns `GetKeyStrings()`, which is the set of names present at this level. Both halves of the answer are therefore in the class, but nothing compares them. A caller who wants to know whether a mapping is complete has to know the enum type separately and do the comparison by hand.

I add a public `GetUnmappedEnumNames` next to `GetEnumNames`. It walks `Enum.GetNames` for the held type and keeps each name that `GetEnumNames` does not return. Take a held enum with the names Matte, Gloss and Satin, and children filed under Matte and Satin. Today the only answer available is the pair Matte and Satin, with no hint that Gloss is absent. The new method returns an array holding just Gloss. Once a child is filed under Gloss, it returns an empty array.

Rejecting incomplete mappings at construction would be the stricter route, but a partly filled mapping is probably legitimate for some callers, and refusing it would change what they get today. A query leaves that decision to them. I also prefer a list of names to a plain yes or no, because the names tell the maintainer what to add. The result is a `String[]`, like the one from `GetEnumNames`, and it is built through an `ArrayList`, which needs the `System.Collections` import.

A few cases need a definite answer. If the held type was never set there is nothing to compare against, so the method logs that and returns null, which keeps "unknown" distinct from the empty array meaning "complete". If `GetEnumNames` returns null, every name counts as uncovered. A child filed under a name outside the enum is simply ignored, since only the enum's own names are walked. The comparison is exact, case included. Two enum names sharing one value are treated separately, so an alias can be reported even when its twin has a child; the comment says so, because keys that come from `ToString` can only carry one of the two names. A held type that is not an enum makes `Enum.GetNames` throw `ArgumentException`, and I leave that visible instead of hiding a wrong setup.

The field comment becomes false once a third reader exists, so it has to name the new method too. Existing callers are unaffected: the `Finishes` class in the mapping tests derives from this one and fetches values through the four-key `GetValue`, which this does not touch. A test should pin down the Gloss example, the full mapping giving an empty array, a mapping without children giving all names in `Enum.GetNames` order, and the null result when no held type is set.

@@ -9,6 +9,7 @@
 namespace Common.Mappings.Enums
 {
     using System;
+    using System.Collections;
 
     using Common.BaseClasses;
     using Common.Logging;
@@ -17,7 +18,8 @@
     public class FourKeyEnumMappingBase : FourKeyMappingBase
     {
         /// <summary>
-        /// Enum type whose names gate the two-argument Add; only that Add and Dump read it.
+        /// Enum type whose names gate the two-argument Add and are compared with the present keys
+        /// by GetUnmappedEnumNames; only those two and Dump read it.
         /// </summary>
         Type m_typeofHeldEnums;
 
@@ -305,6 +307,37 @@
         }
 
         /// <summary>
+        /// Names of the held enum type, in Enum.GetNames order, that GetEnumNames does not return.
+        /// Empty if every name is covered, null if the held type was never set. Names sharing one
+        /// value are compared separately, so an alias may be reported although its twin is covered.
+        /// </summary>
+        public String[] GetUnmappedEnumNames()
+        {
+            String[] s = null;
+
+            Type typeofHeldEnums = GetTypeofHeldEnums();
+            Logs.Dbg.Log(typeofHeldEnums, this, "GetUnmappedEnumNames", "No enum type available");
+
+            if (typeofHeldEnums != null)
+            {
+                String[] mappedNames = GetEnumNames();
+                ArrayList unmappedNames = new ArrayList();
+
+                foreach (String name in Enum.GetNames(typeofHeldEnums))
+                {
+                    if (mappedNames == null || Array.IndexOf(mappedNames, name) < 0)
+                    {
+                        unmappedNames.Add(name);
+                    }
+                }
+
+                s = (String[]) unmappedNames.ToArray(typeof(String));
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// The this.GetMapping call goes to the enum override, so key1 may be an enum value; the
         /// cast needs the child to be a ThreeKeyEnumMappingBase.
         /// </summary>
